A plugin button always writes its shortcut key under the caption and grows by 20 pixels to make room for it. There is no way to turn this off short of removing the shortcut itself, so a left bar that should stay compact cannot keep its shortcuts.

Add a per-button option, `ShowShortcutsTip`, on by default, that decides whether the shortcut text is shown. With it off, the text is not painted and takes no height. Switching it at any time must leave the button at the right height, whatever shortcut is assigned or cleared in between. Buttons that never touch the option must behave as today.

The shortcut text on this button shows up in two places that have to agree. The painting code draws the shortcut string in parentheses whenever `ShortcutsString` is not blank, and `RefreshControl` changes the height by 20 when that string goes from blank to something or back. Both decisions rest on the string alone, so the only way to get rid of the line is to have no shortcut. Somebody who wants the key to work but not to be advertised on the button has no setting for it.

The obvious small step would be a flag checked only where the text is painted. That hides the words but leaves the 20 pixels behind, because `RefreshControl` would still enlarge the button for a line nobody sees. A compact bar is the reason for wanting the option, so the height has to follow the same rule as the paint. Blanking `ShortcutsString` while the option is off is no better: the button would lose the value it needs when the option comes back on, and other code probably reads that property too.

So I want one question answered in one place: is the shortcut line visible for a given string? It is visible when the option is on and the string is not blank. The painting code asks it for the current `ShortcutsString`. `RefreshControl` asks it for the old string and for the new one, and resizes only if the answers differ. The option's setter asks it before and after the flag changes, with the same string both times.

The question takes the string as an argument instead of always reading `ShortcutsString`. `RefreshControl` today does its size check first and stores the new string afterwards, and I want to keep that order. If I stored first, anything that reacts to the size change and reads `ShortcutsString` would suddenly see the new value instead of the old. Passing both strings avoids that shift, and the comment about storing only after the size check stays true.

Take a button 60 pixels high with no shortcut text yet, which then gets "F5". At present `RefreshControl` sees a blank stored string and a non-blank new one, sets the height to 80, and the paint writes "(F5)". With the option left on, the old string gives not visible and the new one gives visible, so the height becomes 80 and the same text is drawn. Nothing changes for that caller.

Now the same button with the option switched off before the refresh. Both answers are not visible, so the height stays at 60 and no text is painted, yet `ShortcutsString` still becomes "F5". Switching the option on later compares not visible with visible for "F5" and grows the button to 80. If the shortcut is then cleared, the refresh goes from visible to not visible and returns to 60. Going from "F5" to "F6" never touches the height, whichever way the option is set.

The sequence I worry about most is a shortcut that changes while the line is hidden. Suppose the button is 80 high with "F5", the option goes off and the height drops to 60, and then the shortcut is removed. Under a rule based on the string alone, the refresh would take off another 20 and leave 40. Because both answers are not visible while the option is off, the height holds at 60, and turning the option on again adds nothing since the string is blank. Assigning the value the option already has does nothing at all, so repeated calls cannot add up.

The setter also asks for a repaint. When the string is not blank the size changes too, but I would rather not depend on a resize to redraw the whole button, since the text must disappear as well as the space. The main window creates these buttons in code, sets `Plugin` and `Checked`, and then calls `RefreshControl`; the option can be set either before or after that call. Before the first refresh the stored string is probably still blank, in which case the setter leaves the size alone.

One thing still has to be checked outside this class: whether the container moves the neighbouring buttons when one of them changes height after layout. `RefreshControl` already changes heights, so the container probably copes, but code that flips the option at run time should confirm it. The shared base class is also worth a quick look for a member that already has the option's name. The option itself belongs here rather than in that base class, because the painted line and the 20 pixels are both decided in this button.

A test should pin the height through the transitions: option on with a shortcut assigned and cleared, option off with the same steps, and the option toggled with and without a shortcut. It should include clearing the shortcut while the line is hidden, and setting the option twice to the same value. A default button needs its own case, showing that it still gains and loses exactly 20 pixels.

@@ -3,8 +3,9 @@
  * click switches on. The checked state picks the foreground colour and whether the plugin's
  * selected or default icon is painted. OnChildPaint centres the icon and caption and adds the
  * shortcut key text in parentheses below them. RefreshControl makes the button 20 pixels taller or
- * shorter when the shortcut text appears or disappears. Nothing here unchecks other buttons; that
- * is left to whoever handles CheckedChanged.
+ * shorter when the shortcut text appears or disappears. Turning ShowShortcutsTip off hides that
+ * text and gives its 20 pixels back. Nothing here unchecks other buttons; that is left to whoever
+ * handles CheckedChanged.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -26,6 +27,10 @@
         /// 是否选中
         /// </summary>
         private bool _checked = false;
+        /// <summary>
+        /// 是否显示快捷键提示
+        /// </summary>
+        private bool _showShortcutsTip = true;
         #endregion
 
         #region 自定义属性
@@ -33,6 +38,24 @@
         /// 扩展按钮绑定菜单
         /// </summary>
         public IPlugin Plugin { get; set; }
+        /// <summary>
+        /// 是否显示快捷键提示（默认显示）
+        /// </summary>
+        public bool ShowShortcutsTip
+        {
+            get { return _showShortcutsTip; }
+            set
+            {
+                // Only the display changes. The shortcut and ShortcutsString are left alone.
+                if (_showShortcutsTip != value)
+                {
+                    bool oldVisible = IsTipVisible(ShortcutsString);
+                    _showShortcutsTip = value;
+                    ResizeForTip(oldVisible, IsTipVisible(ShortcutsString));
+                    this.Invalidate();
+                }
+            }
+        }
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -149,7 +172,7 @@
 
                 base.OnChildPaint(e);
 
-                if (!string.IsNullOrWhiteSpace(ShortcutsString))
+                if (IsTipVisible(ShortcutsString))
                 {
                     string tipText = "(" + ShortcutsString + ")";
 
@@ -168,6 +191,25 @@
 
         #region 自定义函数方法
         /// <summary>
+        /// 指定的快捷键文字是否会显示在按钮上
+        /// </summary>
+        private bool IsTipVisible(string shortcutsStr)
+        {
+            return _showShortcutsTip && !string.IsNullOrWhiteSpace(shortcutsStr);
+        }
+
+        /// <summary>
+        /// 快捷键提示出现时放大按钮，消失时缩小按钮
+        /// </summary>
+        private void ResizeForTip(bool oldVisible, bool newVisible)
+        {
+            if (oldVisible != newVisible)
+            {
+                this.Size = new Size(this.Width, this.Height + (newVisible ? 20 : -20));
+            }
+        }
+
+        /// <summary>
         /// 刷新控件
         /// </summary>
         public override void RefreshControl()
@@ -176,23 +218,9 @@
             string shortcutsStr = GetShortcutsString();
             // The new shortcut string is compared with the stored ShortcutsString before it is
             // overwritten. The height changes only on a transition: empty to "F5" adds 20, "F5" to
-            // empty removes 20, and "F5" to "F6" leaves it unchanged.
-            if (string.IsNullOrWhiteSpace(shortcutsStr))
-            {
-                // 缩小按钮
-                if (!string.IsNullOrWhiteSpace(ShortcutsString))
-                {
-                    this.Size = new Size(this.Width, this.Height - 20);
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(ShortcutsString))
-                {
-                    // 放大按钮
-                    this.Size = new Size(this.Width, this.Height + 20);
-                }
-            }
+            // empty removes 20, and "F5" to "F6" leaves it unchanged. While ShowShortcutsTip is off
+            // the text is never visible, so the height stays as it is.
+            ResizeForTip(IsTipVisible(ShortcutsString), IsTipVisible(shortcutsStr));
 
             // Stored only after the size check, which needs the old value.
             ShortcutsString = shortcutsStr;
